Reading a window's small icon for the files-in-use dialog asks the other application directly and waits however long that takes. If the application holding the files is hung, or just busy and not pumping messages, the engine's thread stalls there and the dialog never appears or is never filled in. That is exactly when the dialog is most needed. The icon lookup should give up on a window that does not answer promptly. It should then fall back to the window class's small icon, and fail as it does today only when there is no icon at all.

`GetSmallWindowIcon` starts with a plain `SendMessage(windowHandle, WM_GETICON, ICON_SMALL2, 0)`. `SendMessage` to a window owned by another thread does not return until that thread processes the message. The windows here belong to other applications: the caller passes `p.MainWindowHandle` of a process that has files in use. So the call depends entirely on a foreign process being responsive. A hung application never processes the message, and the calling thread waits forever.

The doc comment on `Convert` says the engine's thread produces the image, so this lookup runs on the installer engine's thread. A blocked engine thread means the files-in-use prompt, and with it the whole installation, hangs behind somebody else's frozen program. A hung application is also one of the likeliest reasons files stay in use, so this is not a far-fetched case.

The Win32 answer is `SendMessageTimeout`. With `SMTO_ABORTIFHUNG` it returns at once for a window the system already considers hung. Otherwise it gives up after a fixed number of milliseconds. I also pass `SMTO_BLOCK` so the calling thread does not dispatch its own messages while it waits; the engine thread has no reason to re-enter anything here. The call returns nonzero on success and puts the message result in an out parameter. A zero return means timeout or failure, and I treat that the same as the window reporting no icon. I put this in one small private helper so `GetSmallWindowIcon` keeps its current shape: ask the window, else ask the class, else throw.

I considered an alternative the code itself suggests: drop the message and use only `GetClassLongPtr`/`GetClassLong` with `GCLP_HICONSM`. Those read class data without involving the other thread, so they can never hang. But many applications set their icon per window with `WM_SETICON` and leave the class icon empty. Dropping the message would make the dialog lose icons for responsive applications and throw more often. Keeping the message with a bound, and falling back only when it goes unanswered, loses nothing for healthy windows.

For the timeout I pick 500 milliseconds, held in a named constant next to the other constants. That is long enough for a busy but live application to answer a trivial `WM_GETICON`. It is short enough that several unresponsive processes in the list still add up to a delay a user tolerates. The flag values `SMTO_BLOCK` = 0x0001 and `SMTO_ABORTIFHUNG` = 0x0002 go beside `WM_GETICON` in the same style.

Here is an example. A responsive window answers `WM_GETICON` with handle 0x1A2B. Today `icon` is 0x1A2B, and afterwards the helper sees a nonzero return, hands back 0x1A2B, and the class lookup is skipped as before. Now take a window whose thread is stuck in a long loop. Today the call never returns. Afterwards `SendMessageTimeout` returns zero, either immediately if the window is flagged as hung or after 500 ms. The helper yields `IntPtr.Zero`, and the class's small icon is read instead. If the class has none either, the existing `InvalidOperationException` with "The window has no small icon." is thrown. Callers already face that exception for icon-less windows, so they see no new exception type or text.

Nothing changes for callers' signatures: `GetSmallWindowIcon` still takes and returns `IntPtr`, and `Convert` is untouched. The old `SendMessage` import has no other use, so I replace it with the `SendMessageTimeout` import instead of keeping both. The summary on `GetSmallWindowIcon` has to mention that an unresponsive window counts as having no window icon, or it would no longer describe the fallback truthfully.

A test should pin down two things. First, a live window that sets its small icon through `WM_SETICON` still yields that handle. Second, a window whose thread is deliberately blocked (say, a test window whose thread sleeps) makes `GetSmallWindowIcon` return within about the timeout. In that case it returns the class icon if the registered class has one, or throws `InvalidOperationException` if not, instead of blocking the test.

@@ -15,9 +15,12 @@
         private const uint WM_GETICON = 0x007F;
         private const int ICON_SMALL2 = 2;
         private const int GCLP_HICONSM = -34;
+        private const uint SMTO_BLOCK = 0x0001;
+        private const uint SMTO_ABORTIFHUNG = 0x0002;
+        private const uint IconQueryTimeoutMilliseconds = 500;
 
         [DllImport("user32.dll")]
-        private static extern IntPtr SendMessage(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam);
+        private static extern IntPtr SendMessageTimeout(IntPtr hWnd, uint msg, IntPtr wParam, IntPtr lParam, uint flags, uint timeout, out IntPtr result);
 
         [DllImport("user32.dll", EntryPoint = "GetClassLongPtr")]
         private static extern IntPtr GetClassLongPtr64(IntPtr hWnd, int index);
@@ -27,10 +30,11 @@
 
         /// <summary>
         /// The window's small icon, else its window class's small icon; throws when it has none.
+        /// A window whose application does not answer in time counts as having no window icon.
         /// </summary>
         public static IntPtr GetSmallWindowIcon(IntPtr windowHandle)
         {
-            var icon = SendMessage(windowHandle, WM_GETICON, (IntPtr)ICON_SMALL2, IntPtr.Zero);
+            var icon = QueryWindowIcon(windowHandle, ICON_SMALL2);
             if (icon == IntPtr.Zero)
             {
                 icon = IntPtr.Size == 8 ? GetClassLongPtr64(windowHandle, GCLP_HICONSM) : (IntPtr)GetClassLong32(windowHandle, GCLP_HICONSM);
@@ -40,6 +44,16 @@
                 throw new InvalidOperationException("The window has no small icon.");
             }
             return icon;
+        }
+
+        /// <summary>
+        /// Asks the window for its icon, but gives up when the owning application is hung or does not answer in time.
+        /// </summary>
+        private static IntPtr QueryWindowIcon(IntPtr windowHandle, int iconType)
+        {
+            IntPtr icon;
+            var answered = SendMessageTimeout(windowHandle, WM_GETICON, (IntPtr)iconType, IntPtr.Zero, SMTO_BLOCK | SMTO_ABORTIFHUNG, IconQueryTimeoutMilliseconds, out icon);
+            return answered == IntPtr.Zero ? IntPtr.Zero : icon;
         }
 
         /// <summary>
